The read of media names (property 5500) mixes fetching with bookkeeping. One method makes two requests, repeats the same failure test for each, and then walks both lists inline, looking up and casting every element twice. The property number is also written separately for the names and for their type codes, although both must always ask for the same property. Tidy this so that each rule is stated once and the read can be followed at a glance. Results, error returns and the recorded code to name pairs must stay exactly as they are.

GetProperty in MediaNameOp does three jobs in one body. It reads the names through the base class, reads the matching codes through codeOp, and copies the code to name pairs into the shared TypeValues dictionary before it builds the combined result. None of this is wrong, but the pairing loop takes up the middle of the method and hides the short story around it: two reads, two early returns, one result of three lists.

The duplication is small but real. The test for a missing or erroneous result is spelled out once for names and once for codes. Inside the loop, codes.VectorValue[i] and names.VectorValue[i] are each indexed twice, once for the type test and once for the cast, so the condition and the assignment have to be read against each other to see that they concern the same elements. The number 5500 stands in both base constructor calls, and nothing says that the two must agree.

I give the property number a single private constant, MediaNamePropID, and use it in both constructors. A constant can be used in a base constructor call, and the nested MediaTypeCodeOp can reach a private member of its enclosing class, so nothing has to become more visible. InputMediaTypeOp passes 5500 to init itself. I leave that alone, because it is that class's own call and a public constant would only widen the surface for no present need.

The failure test becomes a small static helper, IsFailed, which keeps the order of its two halves: null first, then isError. The order matters because the second half would throw on a null result. I keep the two early returns in GetProperty rather than folding them into one, since each must hand back its own result: a failed names read returns names before any codes are requested, and a failed codes read returns codes before anything is recorded.

The loop moves into RecordTypeValues, which takes the two results. Passing them whole, rather than their vectors, means I do not have to commit to a collection type in the signature. The lock on TypeValues stays around the whole loop, because the dictionary is static and shared between all instances. I considered building a temporary dictionary and merging it afterwards, but that adds a step and brings no clarity. I also keep both bounds in the loop condition, as they already say plainly that pairing stops at the shorter list.

Within the loop, each element is now fetched once. The code is held as an object and tested with "is int" before the unboxing cast, and the name is taken with "as string" and tested against null. That is equivalent to the present test, because "is string" is already false for a null element. Suppose the names are "Plain" and "Labels" and the codes are 1, 2 and 3. The present lines record 1 as "Plain" and 2 as "Labels" and ignore the 3, and the new lines do the same. If the second name is null instead, both forms record only 1 as "Plain" and go on without an exception.

What callers receive is untouched. The returned RequestResult still wraps the names, the row indexes and the codes in that order, including entries that were not recorded as pairs. InputTrayMediaMatrixOp looks up names in MediaNameOp.TypeValues by code, so the dictionary keeps its name, its type and its habit of overwriting a known code with the latest name. Codes from earlier reads stay in place as well, since nothing clears it.

A test should pin the behaviour rather than the new structure. It should cover lists of unequal length, a null name and a code that is not an int, checking both the dictionary and the three returned lists. It should also check that a failed codes read returns that same result and leaves TypeValues as it was. Such a test probably needs a stand-in adaptor to feed the two reads, and how easily one can be supplied still has to be checked.

@@ -15,10 +15,15 @@
         /// </summary>
         public static readonly Dictionary<int, string> TypeValues = new Dictionary<int, string>();
 
+        /// <summary>
+        /// The property that holds both the media names and their type codes.
+        /// </summary>
+        private const int MediaNamePropID = 5500;
+
         private readonly MediaTypeCodeOp codeOp = new MediaTypeCodeOp();
 
         public MediaNameOp()
-            : base(5500, "kcprtMediaTypeName", 1)
+            : base(MediaNamePropID, "kcprtMediaTypeName", 1)
         {
             AllowSet = false;
         }
@@ -32,28 +37,44 @@
         public override RequestResult GetProperty(object idparam)
         {
             RequestResult names = base.GetProperty(idparam);
-            if (names == null || names.isError())
+            if (IsFailed(names))
             {
                 return names;
             }
             codeOp.SetAdaptor(adaptor);
             codeOp.SetTarget(target);
             RequestResult codes = codeOp.GetProperty(idparam);
-            if (codes == null || codes.isError())
+            if (IsFailed(codes))
             {
                 return codes;
             }
+            RecordTypeValues(names, codes);
+            return new RequestResult(new ArrayList { names.VectorValue, names.Index, codes.VectorValue });
+        }
+
+        private static bool IsFailed(RequestResult result)
+        {
+            return result == null || result.isError();
+        }
+
+        /// <summary>
+        /// Records the code to name pairs in TypeValues, up to the end of the shorter list. Rows
+        /// without an integer code or a name are left out.
+        /// </summary>
+        private static void RecordTypeValues(RequestResult names, RequestResult codes)
+        {
             lock (TypeValues)
             {
                 for (int i = 0; i < names.VectorValue.Count && i < codes.VectorValue.Count; i++)
                 {
-                    if (codes.VectorValue[i] is int && names.VectorValue[i] is string)
+                    object code = codes.VectorValue[i];
+                    string name = names.VectorValue[i] as string;
+                    if (code is int && name != null)
                     {
-                        TypeValues[(int)codes.VectorValue[i]] = (string)names.VectorValue[i];
+                        TypeValues[(int)code] = name;
                     }
                 }
             }
-            return new RequestResult(new ArrayList { names.VectorValue, names.Index, codes.VectorValue });
         }
 
         /// <summary>
@@ -62,7 +83,7 @@
         private class MediaTypeCodeOp : TemplateIntArrayOp
         {
             public MediaTypeCodeOp()
-                : base(5500, "kcprtMediaTypeCode", 1)
+                : base(MediaNamePropID, "kcprtMediaTypeCode", 1)
             {
             }
         }
